Every room-related property on OccupantUnavailableResponse, from ActorJID to StatusCode, searches the packet's extension collection by type each time it is read or written. Room code builds these packets and sets several properties in a row, so one packet pays for the same search again and again. Make these accessors cheap, with the same values read and written as now. They may rely on the extension the packet holds when its construction ends, and need not follow one swapped in later. MUCProperties must keep reporting whatever is currently registered.

The ten room-related properties all have the same shape: the getter returns a member of MUCProperties and the setter assigns one. MUCProperties looks like a plain property, but its getter indexes Extensions with typeof(MUCUserNamespaceProperties) and casts the result with "as". So each read of NickName and each write of Role includes a search by type and a cast before it touches the value it is after.

One such search is small. The trouble is how these packets are used. The room destroy handler creates one and sets Affiliation, Role, Destroy, DestroyReason and AlternateVenueJID on it, and the role change workflow sets Reason, ActorJID, Affiliation, Role and StatusCode. That is five searches in each case, all with the same key on the same packet. In a busy room such packets are probably produced for many occupants, so the repetition multiplies on a path that runs often.

The answer to that search is known from the start. The parameterless constructor creates the MUCUserNamespaceProperties object itself and hands it straight to AddExtension. It then forgets the object, and every accessor has to find it again. Keeping the reference at the moment it is created removes the need for the search without any new bookkeeping in the collection.

So I add a private field, _mucProperties, set it in the parameterless constructor, pass that same object to AddExtension, and let the ten accessors go through the field. The field holds a reference and no room data. The affiliation, role, status and the rest stay in the extension object, so there is no second copy of any value that could drift from the first.

Take the destroy case with real values. Setting Affiliation to MUCAffiliationEnum.None, Role to MUCRoleEnum.None and Destroy to true, then the reason and the alternate venue, costs five searches under the present lines. Under the new ones it costs none, because the constructor already has the object in hand. The five assignments land on the same extension members with the same values, so what the packet carries is unchanged.

The copying constructor needs more thought. It chains to this(), so the field is set by then, but afterwards it calls LoadXML with the other packet's owner document. I do not want to assume that loading leaves the registered extension object alone. If LoadXML put a fresh one in the collection, the field would point at an object that no longer belongs to the packet, and NickName would read from the wrong place.

For that reason the copying constructor assigns _mucProperties from MUCProperties once the document is loaded. That costs one search per copied packet. Reading NickName and StatusCode from a copy takes two searches today and one with this change, and each further access adds nothing. A copy on which no room property is ever touched pays one search it did not pay before, which I accept, since a copy of this type is presumably made for its room data.

The same question arises for a packet that is built first and has LoadXML called on it from outside. The presence packet factory registers an instance of this class as a prototype, so a parse path probably creates an empty packet and loads a document into it afterwards. The accessors are then right only if loading keeps the attached extension object. I expect that it does, because the constructor attaches the extension ahead of any document, but it still has to be checked in the base packet class before this goes in.

I considered making MUCProperties itself return the field, which would leave the ten accessors as they are. I prefer not to. MUCProperties is public, and its present meaning is "the extension of this type that is registered now", with null when there is none. Turning it into a remembered reference would change that answer for anyone who works on Extensions directly. Left as a live search, it also gives the copying constructor a natural way to refresh the field.

Filling the field lazily on first access is another option. It would put a null test in every accessor, or in a helper that each of them calls, and it would buy nothing for the parameterless constructor, where the object exists anyway. Setting it eagerly keeps each accessor down to one field read and one member access, and keeps the rule about when the field is set inside the two constructors.

There is one difference a caller could notice. If someone attaches another MUCUserNamespaceProperties to a finished packet, or takes the existing one out, the ten properties keep using the object they had at the end of construction, while MUCProperties reports the new state. Today they would follow the collection, and would throw on a null if nothing were registered. I know of no caller that does this, and the usual pattern is to create the packet and set properties. The comments on the field and on MUCProperties state the distinction, so that nobody takes the two for interchangeable.

If the search after loading ever gave null in the copying constructor, the field would become null and the accessors would throw a null reference exception, exactly as they do now in that state. I add no guard for it, since hiding the failure is not part of making the path cheaper. The header comment does need correcting, though: it says the packet keeps no fields of its own and that the properties go via MUCProperties, and neither would be true any more.

Tests should pin down agreement between the two routes. On a new packet, setting Role to MUCRoleEnum.None and DestroyReason to "closed" should show the same values through MUCProperties, and writing through MUCProperties should show up in the properties. A packet copied from a presence whose document carries a nickname should return that nickname from NickName and from MUCProperties.NickName alike. The case most worth adding creates an empty packet, loads a document with a room item into it and makes the same comparison, because it settles the open question about LoadXML.

@@ -1,8 +1,10 @@
 /*
  * Represents an unavailable presence that also carries the multi-user chat user extension. The
- * constructor attaches a MUCUserNamespaceProperties extension, and every room-related property
- * reads and writes through it via MUCProperties, so the packet keeps no fields of its own. The
- * copying constructor reloads the original packet's XML document instead of copying fields.
+ * constructor attaches a MUCUserNamespaceProperties extension and keeps a reference to it, and
+ * every room-related property reads and writes through that reference. The room data itself lives
+ * in the extension, not in the packet. MUCProperties still looks the extension up by type. The
+ * copying constructor reloads the original packet's XML document instead of copying fields, and
+ * then takes the reference again.
  * MatchesXML accepts a presence document that has a child "x" in the MUC user namespace.
  */
 using System.Xml;
@@ -14,12 +16,18 @@
 {
 	public class OccupantUnavailableResponse : UnavailableRequest, IMUCUserNamespace
 	{
+		// The extension this packet held when its construction ended. The room properties go
+		// through this reference, so that filling or reading a packet does not search the
+		// extension collection once per property.
+		private MUCUserNamespaceProperties _mucProperties;
+
 		public OccupantUnavailableResponse()
 			: base()
 		{
-			// Every property below needs this extension; without it MUCProperties would be null
+			// Every property below needs this extension; without it _mucProperties would be null
 			// and each getter or setter would throw.
-			AddExtension(new MUCUserNamespaceProperties());
+			_mucProperties = new MUCUserNamespaceProperties();
+			AddExtension(_mucProperties);
 		}
 
 		public OccupantUnavailableResponse(UnavailableRequest originalPresence)
@@ -28,6 +36,10 @@
 			// The whole owner document of the original payload is loaded, so the new packet is
 			// parsed from the same XML, including the MUC child.
 			this.LoadXML(originalPresence.Payload.OwnerDocument);
+
+			// Look the extension up once more after loading, so that the properties use the one
+			// that is registered now, even if loading has replaced it.
+			_mucProperties = MUCProperties;
 		}
 
 		#region Methods
@@ -53,68 +65,70 @@
 
 		public JabberID ActorJID
 		{
-			get { return MUCProperties.ActorJID; }
-			set { MUCProperties.ActorJID = value; }
+			get { return _mucProperties.ActorJID; }
+			set { _mucProperties.ActorJID = value; }
 		}
 
 		public MUCAffiliationEnum Affiliation
 		{
-			get { return MUCProperties.Affiliation; }
-			set { MUCProperties.Affiliation = value; }
+			get { return _mucProperties.Affiliation; }
+			set { _mucProperties.Affiliation = value; }
 		}
 
 		public JabberID AlternateVenueJID
 		{
-			get { return MUCProperties.AlternateVenueJID; }
-			set { MUCProperties.AlternateVenueJID = value; }
+			get { return _mucProperties.AlternateVenueJID; }
+			set { _mucProperties.AlternateVenueJID = value; }
 		}
 
 		public bool Destroy
 		{
-			get { return MUCProperties.Destroy; }
-			set { MUCProperties.Destroy = value; }
+			get { return _mucProperties.Destroy; }
+			set { _mucProperties.Destroy = value; }
 		}
 
 		public string DestroyReason
 		{
-			get { return MUCProperties.DestroyReason; }
-			set { MUCProperties.DestroyReason = value; }
+			get { return _mucProperties.DestroyReason; }
+			set { _mucProperties.DestroyReason = value; }
 		}
 
 		public JabberID ItemJID
 		{
-			get { return MUCProperties.ItemJID; }
-			set { MUCProperties.ItemJID = value; }
+			get { return _mucProperties.ItemJID; }
+			set { _mucProperties.ItemJID = value; }
 		}
 
 		public MUCUserNamespaceProperties MUCProperties
 		{
+			// Searches the collection on every call, so it always reports the extension that is
+			// registered now. The other properties use _mucProperties to avoid that search.
 			// The "as" cast gives null when no extension of this type is registered.
 			get { return this.Extensions[typeof(MUCUserNamespaceProperties)] as MUCUserNamespaceProperties; }
 		}
 
 		public string NickName
 		{
-			get { return MUCProperties.NickName; }
-			set { MUCProperties.NickName = value; }
+			get { return _mucProperties.NickName; }
+			set { _mucProperties.NickName = value; }
 		}
 
 		public string Reason
 		{
-			get { return MUCProperties.Reason; }
-			set { MUCProperties.Reason = value; }
+			get { return _mucProperties.Reason; }
+			set { _mucProperties.Reason = value; }
 		}
 
 		public MUCRoleEnum Role
 		{
-			get { return MUCProperties.Role; }
-			set { MUCProperties.Role = value; }
+			get { return _mucProperties.Role; }
+			set { _mucProperties.Role = value; }
 		}
 
 		public MUCStatusEnum StatusCode
 		{
-			get { return MUCProperties.StatusCode; }
-			set { MUCProperties.StatusCode = value; }
+			get { return _mucProperties.StatusCode; }
+			set { _mucProperties.StatusCode = value; }
 		}
 
 		#endregion
